The search for changes made under items deleted on the other side runs in two directions, and the direction decides which item of each pair comes first and which result list receives it. Today that choice is re-tested in several places, in the middle of the code that works out what kind of conflict it has. To check one direction, a reader must collect half of every branch. Please have the direction settled once per search, with everything specific to each direction readable together. Results, their order and the way callers use the searcher must stay exactly as they are.

The direction of a search arrives as bSrcDstWay and is stored in mbSrcDstWay. From there it is tested five times: when a metadata-only change carries an FS-protection change, when a move meets a delete, when an add or change meets a delete, when two deletes have different paths, and when a move's source lies under a delete. Four of those tests choose the argument order and the target list. The fifth decides whether pending protection entries are withdrawn.

The trouble is that each test sits inside code with another job. CreateDiffItemOnDelete exists to look at the status of the source item and decide what kind of problem it is. Most of its length, however, is pairs of near-identical branches that differ only in which argument goes first and which property of mResult is named. The classification is short, but the repeated direction choice buries it.

That layout is easy to get wrong. MoveDeleteConflict is built once as (removedMove, removed) and once as (removed, removedMove), and the two go to MoveDeleteConflicts and DeleteMoveConflicts. ChangeDeleteConflict is built both ways round with the same two static types, so swapping its arguments in one branch compiles without complaint. DeleteDeleteWarning has the same property. Someone checking one direction has to pick the right half out of each method and remember it.

The directions are also not perfect mirrors, which matters for the choice of solution. With different paths, the source-to-destination way only raises a DeleteDeleteWarning, while the other way first queues the destination delete in DeletesToApply and then raises the warning. Withdrawing FS protections happens in one direction only. These two asymmetries are the facts a maintainer most needs to see, and at present they look like just two more branches.

I want one object per direction that owns those facts. A small private abstract class, DirectionRecorder, names the operations: add a move/delete, add a change/delete, add a delete/delete, add a move-source/delete, and say whether FS protections are withdrawn. SrcDstRecorder and DstSrcRecorder implement them. Every operation takes the source item first and the destination delete second, so the classifying code always calls it the same way and only the recorder turns the pair round.

I consider a helper that swaps the pair when the flag is false, and reject it. The move constructors take a DiffMoved and a DiffChanged in either order, so a generic swap would lose the static types that pick the constructor. The result lists would still need choosing separately, and the extra DeletesToApply entry would remain a special case. Splitting each branch into its own private method that tests the flag is no better, because it leaves five tests and merely moves them.

Not everything should move into the recorders. The case where both sides deleted the same path behaves identically in both directions, so it stays in CreateDiffItemOnDelete and keeps using mResult. The routine that drops entries from the pending protections also stays where it is, because it depends on mbMultipleDiffsPerItem and not on direction. The recorder only answers WithdrawsFSProtections, and I keep that as the left operand of the existing condition, so changed.IsItemFSProtectionChanged is still read only in the source-to-destination direction.

Both recorders can be created in the constructor, since all they hold is the MergeTreeResult reference. They have no per-search state, so nothing in them needs resetting. InitializeSearcher then assigns mRecorder from bSrcDstWay in the spot where it assigns mbSrcDstWay today. A searcher asked for one direction and then the other therefore picks the right recorder each time, just as the flag is overwritten now.

The recorders read their lists from mResult on each call and do not capture them at construction. The present code does the same, so if anything replaces a list on the result between searches, the behaviour does not change. I would keep it that way, even though holding the lists directly might look tidier.

Take a source delete of /src/a.c that meets a destination delete of /lib/a.c with bSrcDstWay false. Under the present lines the paths differ, the flag test fails, the /lib/a.c delete goes to DeletesToApply, and the warning is built as (/lib/a.c, /src/a.c). Under the new lines the searcher calls AddDeleteDelete with /src/a.c and /lib/a.c in that order, and DstSrcRecorder queues /lib/a.c and then builds the warning as (/lib/a.c, /src/a.c). With bSrcDstWay true, both versions leave DeletesToApply alone and build (/src/a.c, /lib/a.c).

Now take a source move whose old parent was deleted on the destination, again with the flag false. Today the conflict is constructed as (removed, moved), added to DeleteMoveSourceConflicts, and stored in mSourceMoveConflicts under moved.ItemId. Afterwards AddMoveSourceDelete does the construction and the add, and returns the conflict, which goes into the dictionary under the same key. Returning it is what lets the remembering stay with the searcher, where it belongs, because that step is the same in both directions. This case uses a plain Add and not ConflictListOperations, and I preserve that difference because the helper may well treat an entry it already holds differently.

Callers need no change. MergeTree constructs the searcher with mResult and mbMultipleDiffsPerItem and then calls FindChangesOnDelete, and neither signature is touched. The new types are private and nested, so nothing outside can come to depend on them. The comments that credit mbSrcDstWay or the bare flag with choosing order and list would become false, so they have to be reworded along with the code.

Tests should pin down both directions for each kind of record. For a move, an add or change, a pair of deletes with different paths and a move-source, I would check the list that receives the entry, that its counterpart stays empty, and the order of the two items inside it. The different-path delete deserves an explicit check that DeletesToApply gains the destination delete in one direction and nothing in the other. A metadata-only change with an FS-protection change should withdraw the pending entry only from source to destination.

One more test is worth having because of where the selection now happens: a single searcher used for both directions in succession, with the second search landing in its own lists. The cost of the whole change is some extra lines for two small classes, and I accept that. In return, a new kind of conflict needs an abstract operation, and the compiler then insists that both directions answer it, which the scattered flag tests never did.

@@ -5,8 +5,8 @@
  * item it climbs the source tree's parents to learn whether the item lies under a directory
  * deleted on the destination. Moves go first because each move-source-on-delete conflict they
  * record is remembered, and later items whose delete root is that moved item are skipped. The
- * bSrcDstWay flag picks the argument order of each conflict or warning and the result list that
- * receives it.
+ * bSrcDstWay flag picks the recorder used for the whole search; only the recorders know the
+ * argument order of each conflict or warning and the result list that receives it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,9 @@
         {
             mResult = result;
             mbMultipleDiffsPerItem = bMultipleDiffsPerItem;
+
+            mSrcDstRecorder = new SrcDstRecorder(result);
+            mDstSrcRecorder = new DstSrcRecorder(result);
         }
 
         internal void FindChangesOnDelete(
@@ -251,7 +254,9 @@
             TreeNode src, TreeNode dst, bool bSrcDstWay)
         {
             mDstDiffs = dstDiffs;
-            mbSrcDstWay = bSrcDstWay;
+            // The direction is settled here, once per search; the rest of the searcher only talks
+            // to the chosen recorder.
+            mRecorder = bSrcDstWay ? mSrcDstRecorder : mDstSrcRecorder;
             // Parent lookups for IsUnderDelete are answered from the source tree.
             mSrcParentItemCache = new ParentItemCache(src);
 
@@ -305,7 +310,7 @@
             if (SameContentChecker.IsContentChanged(changed))
                 return false;
 
-            if (mbSrcDstWay && changed.IsItemFSProtectionChanged)
+            if (mRecorder.WithdrawsFSProtections && changed.IsItemFSProtectionChanged)
             {
                 DiscardDeletedFsProtectionToApply(changed);
             }
@@ -316,7 +321,8 @@
         /// <summary>
         /// Dispatches on the source status: moves become move/delete conflicts, adds and changes
         /// become change/delete conflicts, and deletes become a discarded-delete or a delete/delete
-        /// warning. Each conflict gets its argument order and target list from mbSrcDstWay.
+        /// warning. Only the kind of conflict is decided here; the recorder of the current
+        /// direction settles the argument order and the target list.
         /// </summary>
         void CreateDiffItemOnDelete(Difference changed, DiffChanged removed)
         {
@@ -325,20 +331,7 @@
 
             if (changed.Status == Difference.DiffNodeStatus.Moved)
             {
-                DiffMoved removedMove = changed as DiffMoved;
-
-                if (mbSrcDstWay)
-                {
-                    MoveDeleteConflict moveDeleteConflict = new MoveDeleteConflict(removedMove, removed);
-
-                    ConflictListOperations.AddConflict(mResult.MoveDeleteConflicts, moveDeleteConflict);
-                }
-                else
-                {
-                    MoveDeleteConflict deleteMoveConflict = new MoveDeleteConflict(removed, removedMove);
-
-                    ConflictListOperations.AddConflict(mResult.DeleteMoveConflicts, deleteMoveConflict);
-                }
+                mRecorder.AddMoveDelete(changed as DiffMoved, removed);
 
                 return;
             }
@@ -348,16 +341,7 @@
             if (removedChanged.Status == Difference.DiffNodeStatus.Added ||
                 removedChanged.Status == Difference.DiffNodeStatus.Changed)
             {
-                if (mbSrcDstWay)
-                {
-                    ChangeDeleteConflict conflict = new ChangeDeleteConflict(removedChanged, removed);
-                    ConflictListOperations.AddConflict(mResult.ChangeDeleteConflicts, conflict);
-                }
-                else
-                {
-                    ChangeDeleteConflict conflict = new ChangeDeleteConflict(removed, removedChanged);
-                    ConflictListOperations.AddConflict(mResult.DeleteChangeConflicts, conflict);
-                }
+                mRecorder.AddChangeDelete(removedChanged, removed);
 
                 return;
             }
@@ -381,72 +365,178 @@
                     return;
                 }
 
-                // The paths differ. In the source-to-destination direction only a warning is
-                // raised; otherwise the destination delete is also queued in DeletesToApply.
-                if (mbSrcDstWay)
-                {
-                    ConflictListOperations.AddWarning(
-                        mResult.DeleteDeleteWarnings,
-                        new DeleteDeleteWarning(removedChanged, removed));
-                    return;
-                }
-
+                // The paths differ, so the pair gets a warning; whether a delete must also be
+                // applied depends on the direction.
+                mRecorder.AddDeleteDelete(removedChanged, removed);
+            }
+        }
+
+        /// <summary>
+        /// Records the conflict in the list for the current direction and keys it by the moved item
+        /// id, so later items whose delete root is that item are skipped by IsUnderSourceMove.
+        /// </summary>
+        void CreateMoveSourceOnDeleteConflict(DiffMoved moved, DiffChanged removed)
+        {
+            mSourceMoveConflicts[moved.ItemId] = mRecorder.AddMoveSourceDelete(moved, removed);
+        }
+
+        bool IsUnderSourceMove(object itemId)
+        {
+            return mSourceMoveConflicts.ContainsKey(itemId);
+        }
+
+        MergeTreeResult mResult;
+        bool mbMultipleDiffsPerItem;
+
+        /// <summary>
+        /// One recorder per direction. They keep no per-search state, so both live as long as the
+        /// searcher.
+        /// </summary>
+        readonly DirectionRecorder mSrcDstRecorder;
+        readonly DirectionRecorder mDstSrcRecorder;
+
+        DiffTree mDstDiffs;
+        ParentItemCache mSrcParentItemCache;
+        /// <summary>
+        /// Destination deletes by item id, used to look up the delete diff of a root.
+        /// </summary>
+        Dictionary<object, DiffChanged> mDstDeleted;
+        /// <summary>
+        /// Destination moves by item id, used to tell whether the destination also moved an item.
+        /// </summary>
+        Dictionary<object, DiffMoved> mDstMoved;
+        Dictionary<object, MoveSourceDeleteConflict> mSourceMoveConflicts;
+        /// <summary>
+        /// Set per search to the recorder of the direction being searched.
+        /// </summary>
+        DirectionRecorder mRecorder;
+
+        /// <summary>
+        /// Writes conflicts and warnings into the merge result for one direction. Every operation
+        /// takes the source item first and the destination delete second; the subclasses put the
+        /// pair in the order their direction needs and choose the list that receives it.
+        /// </summary>
+        abstract class DirectionRecorder
+        {
+            protected DirectionRecorder(MergeTreeResult result)
+            {
+                mResult = result;
+            }
+
+            /// <summary>
+            /// True when the FS-protection change of an item deleted on the destination has to be
+            /// withdrawn from the pending ones.
+            /// </summary>
+            internal abstract bool WithdrawsFSProtections { get; }
+
+            internal abstract void AddMoveDelete(DiffMoved srcMove, DiffChanged dstDelete);
+
+            internal abstract void AddChangeDelete(DiffChanged srcChange, DiffChanged dstDelete);
+
+            internal abstract void AddDeleteDelete(DiffChanged srcDelete, DiffChanged dstDelete);
+
+            /// <summary>
+            /// Returns the recorded conflict so that the searcher can remember it.
+            /// </summary>
+            internal abstract MoveSourceDeleteConflict AddMoveSourceDelete(
+                DiffMoved srcMove, DiffChanged dstDelete);
+
+            protected readonly MergeTreeResult mResult;
+        }
+
+        /// <summary>
+        /// Source-to-destination direction: the source item goes first in every pair.
+        /// </summary>
+        sealed class SrcDstRecorder : DirectionRecorder
+        {
+            internal SrcDstRecorder(MergeTreeResult result) : base(result) { }
+
+            internal override bool WithdrawsFSProtections
+            {
+                get { return true; }
+            }
+
+            internal override void AddMoveDelete(DiffMoved srcMove, DiffChanged dstDelete)
+            {
+                ConflictListOperations.AddConflict(
+                    mResult.MoveDeleteConflicts,
+                    new MoveDeleteConflict(srcMove, dstDelete));
+            }
+
+            internal override void AddChangeDelete(DiffChanged srcChange, DiffChanged dstDelete)
+            {
+                ConflictListOperations.AddConflict(
+                    mResult.ChangeDeleteConflicts,
+                    new ChangeDeleteConflict(srcChange, dstDelete));
+            }
+
+            internal override void AddDeleteDelete(DiffChanged srcDelete, DiffChanged dstDelete)
+            {
+                ConflictListOperations.AddWarning(
+                    mResult.DeleteDeleteWarnings,
+                    new DeleteDeleteWarning(srcDelete, dstDelete));
+            }
+
+            internal override MoveSourceDeleteConflict AddMoveSourceDelete(
+                DiffMoved srcMove, DiffChanged dstDelete)
+            {
+                MoveSourceDeleteConflict conflict =
+                    new MoveSourceDeleteConflict(srcMove, dstDelete);
+
+                mResult.MoveSourceDeleteConflicts.Add(conflict);
+                return conflict;
+            }
+        }
+
+        /// <summary>
+        /// Opposite direction: the destination delete goes first in every pair.
+        /// </summary>
+        sealed class DstSrcRecorder : DirectionRecorder
+        {
+            internal DstSrcRecorder(MergeTreeResult result) : base(result) { }
+
+            internal override bool WithdrawsFSProtections
+            {
+                get { return false; }
+            }
+
+            internal override void AddMoveDelete(DiffMoved srcMove, DiffChanged dstDelete)
+            {
+                ConflictListOperations.AddConflict(
+                    mResult.DeleteMoveConflicts,
+                    new MoveDeleteConflict(dstDelete, srcMove));
+            }
+
+            internal override void AddChangeDelete(DiffChanged srcChange, DiffChanged dstDelete)
+            {
+                ConflictListOperations.AddConflict(
+                    mResult.DeleteChangeConflicts,
+                    new ChangeDeleteConflict(dstDelete, srcChange));
+            }
+
+            /// <summary>
+            /// Unlike the other direction, the destination delete is also queued to be applied.
+            /// </summary>
+            internal override void AddDeleteDelete(DiffChanged srcDelete, DiffChanged dstDelete)
+            {
                 ConflictListOperations.AddDifference(
                     mResult.DeletesToApply,
-                    removed);
+                    dstDelete);
 
                 ConflictListOperations.AddWarning(
                     mResult.DeleteDeleteWarnings,
-                    new DeleteDeleteWarning(removed, removedChanged));
-            }
-        }
-
-        /// <summary>
-        /// Records the conflict in the list for the current direction and keys it by the moved item
-        /// id, so later items whose delete root is that item are skipped by IsUnderSourceMove.
-        /// </summary>
-        void CreateMoveSourceOnDeleteConflict(DiffMoved moved, DiffChanged removed)
-        {
-            MoveSourceDeleteConflict moveSourceDelete;
-            if (mbSrcDstWay)
-            {
-                moveSourceDelete = new MoveSourceDeleteConflict(moved, removed);
-
-                mResult.MoveSourceDeleteConflicts.Add(moveSourceDelete);
-            }
-            else
-            {
-                moveSourceDelete = new MoveSourceDeleteConflict(removed, moved);
-
-                mResult.DeleteMoveSourceConflicts.Add(moveSourceDelete);
-            }
-
-            mSourceMoveConflicts[moved.ItemId] = moveSourceDelete;
-        }
-
-        bool IsUnderSourceMove(object itemId)
-        {
-            return mSourceMoveConflicts.ContainsKey(itemId);
-        }
-
-        MergeTreeResult mResult;
-        bool mbMultipleDiffsPerItem;
-
-        DiffTree mDstDiffs;
-        ParentItemCache mSrcParentItemCache;
-        /// <summary>
-        /// Destination deletes by item id, used to look up the delete diff of a root.
-        /// </summary>
-        Dictionary<object, DiffChanged> mDstDeleted;
-        /// <summary>
-        /// Destination moves by item id, used to tell whether the destination also moved an item.
-        /// </summary>
-        Dictionary<object, DiffMoved> mDstMoved;
-        Dictionary<object, MoveSourceDeleteConflict> mSourceMoveConflicts;
-        /// <summary>
-        /// Set per search; chooses argument order and result lists when conflicts and warnings are
-        /// created.
-        /// </summary>
-        bool mbSrcDstWay;
+                    new DeleteDeleteWarning(dstDelete, srcDelete));
+            }
+
+            internal override MoveSourceDeleteConflict AddMoveSourceDelete(
+                DiffMoved srcMove, DiffChanged dstDelete)
+            {
+                MoveSourceDeleteConflict conflict =
+                    new MoveSourceDeleteConflict(dstDelete, srcMove);
+
+                mResult.DeleteMoveSourceConflicts.Add(conflict);
+                return conflict;
+            }
+        }
     }
 }
